The pattern info tip is badly placed near the edges of the view. In the bottom right corner it slides over the pointer and covers the pattern it describes. It is also positioned by the size it had for the previous patterns, so a tip that has just grown can run past the edge until the next mouse move.

Place the tip by the size of what it now shows. If its usual side of the pointer has no room, use the opposite side. Keep it inside the view on all four edges, and start a tip larger than the view at the left or top edge.

Execute works out the position first and the content second. It adds PatternInfoTipOffset to the tracked point, compares the result with the view using the tip's ActualWidth and ActualHeight, sets the canvas coordinates, and only then hit-tests and binds the new items. Two separate faults come out of this: one from the order, the other from the clamp itself.

The order fault is that ActualWidth and ActualHeight still belong to whatever the tip displayed last. Say the view is 600 high, the last tip held one item and was 60 high, and the pointer is now at y = 490 with an offset of 10 over three patterns that need 180. The present code tests 500 + 60 against 600, finds that it fits, and leaves y at 500. Once the new items are laid out the tip reaches down to 680, so 80 units hang below the view. Only another run puts it right.

The clamp fault shows in the corner. Take a view of 800 by 600, a tip of 150 by 80, offsets of 10, and the pointer at (780, 590). The raw position is (790, 600), and the clamp pulls it to (650, 520). The tip then spans 650 to 800 and 520 to 600, and the pointer is inside that rectangle. Clamping a single axis is usually harmless, because the offset on the other axis still separates tip and pointer, but when both axes clamp nothing does.

For the order, I bind first and place last. Setting DataContext does not change the measured size by itself, since that waits for the next layout pass, so the placement step calls UpdateLayout on the view before reading its size. I prefer that to calling Measure and reading DesiredSize: DesiredSize includes any margin, while the present comparison uses the actual size, and I want to keep comparing the same quantity. A handler on SizeChanged would also work, but it would spread the placement over two moments and need the tracked point to be remembered in between.

Placement also goes after FadeIn rather than before it. A collapsed element has no size, and I do not want to depend on the view starting out as Hidden instead of Collapsed. FadeIn makes the tip visible and starts the animation, then the layout and the move follow in the same call, so no frame should be drawn with new items at an old position.

For the clamp, I treat each axis alone and try three answers in turn. The usual position is point plus offset, as today. If that does not fit, the opposite position is point minus offset minus the tip's length, which is the same gap mirrored across the pointer. If neither fits, the tip goes as near to the usual position as the view allows. In the corner example this gives 780 - 10 - 150 = 620 and 590 - 10 - 80 = 500, so the tip ends at 770 and 580 and the pointer stays clear. In the growing example, with the real height of 180, the usual side fails at 680 and the opposite side gives 300, so the tip ends at 480, just above the pointer.

I considered flipping only the vertical axis and leaving the horizontal clamp alone, which would change less. That relies on the vertical offset being different from zero, and PatternInfoTipOffset is a setting whose value this class does not control. Mirroring both axes by the same rule holds for any offset, negative ones included. The visible cost is that near the right edge the tip jumps to the pointer's left instead of sliding along the edge, which I think is the better behaviour for a tip that describes what is under the pointer.

The present comparisons look only at the right and bottom edges. A negative offset near the left edge gives a negative x that goes through untouched, and a tip wider than the view gets a negative x from the clamp itself: 900 wide in a view of 800 lands at -100 and loses its beginning. The fit test therefore also requires the start to be at least 0, and the last resort never goes below 0, so an oversized tip shows its first part. A tip that ends exactly at the view's edge still counts as fitting, as it does now.

One side effect is that a run with no hits no longer moves the tip. It is hidden in that case and is placed again before it is next drawn, so nobody should notice, but the comment there should say that the position is left alone too. The summary at the top also describes the old order and has to follow. Other actions start this one through Run<RenewPatternInfoTip>(), and nothing they depend on changes.

Forcing layout on every move over a pattern has a price. The new DataContext probably invalidates the tip's layout anyway, so this mostly brings forward work that was due before the next frame. I would still check that moving over dense patterns feels smooth.

Tests should pin the corner case with the pointer outside the tip, the growing tip placed correctly in a single run, an unchanged position where the usual side has room, the exact fit, a negative offset at the left edge, and a tip larger than the view starting at 0. They need a real view with layout, so they have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Keeps a hover info tip in step with the pointer on every mouse-up and on mouse moves with the
- * listed button and modifier combinations. Each run places the tip near the tracked point, clamps
- * it inside the view, hit-tests patterns under the pointer and binds one InfoTipItem per hit. The
+ * listed button and modifier combinations. Each run hit-tests patterns under the pointer, binds
+ * one InfoTipItem per hit and then places the tip by the size those items give it. On each axis
+ * the tip goes to its usual side of the tracked point, to the opposite side when the usual one
+ * has no room, and against the view's edge when neither side has room. The
  * tip is hidden whenever the editor is not idle, the info-tip setting is off, or nothing lies
  * under the pointer. The view's Visibility acts as the flag that keeps the fade from restarting on
  * every move.
@@ -48,6 +50,30 @@
         static DoubleAnimation FadeInAnimation() {
             return new DoubleAnimation(0, 1, new Duration(System.TimeSpan.FromMilliseconds(100))) { DecelerationRatio = 1 };
         }
+        /// <summary>
+        /// Tells whether a tip that begins at start lies inside the view on one axis. Touching the
+        /// edge counts as inside.
+        /// </summary>
+        static bool FitsAlongAxis(double start, double tipLength, double viewLength) {
+            return start >= 0 && start + tipLength <= viewLength;
+        }
+        /// <summary>
+        /// Finds the tip's left or top edge on one axis. The usual side of the point is tried
+        /// first, then the same distance on the opposite side. With no room on either, the tip
+        /// stays as close to the usual position as the view allows, and a tip longer than the view
+        /// begins at 0.
+        /// </summary>
+        static double PlaceAlongAxis(double point, double offset, double tipLength, double viewLength) {
+            var usual = point + offset;
+            if (FitsAlongAxis(usual, tipLength, viewLength))
+                return usual;
+            // For example, with a view 800 wide, a tip 150 wide, point 780 and offset 10, the tip
+            // would end at 940, so it begins at 780 - 10 - 150 = 620 instead.
+            var opposite = point - offset - tipLength;
+            if (FitsAlongAxis(opposite, tipLength, viewLength))
+                return opposite;
+            return System.Math.Max(0, System.Math.Min(usual, viewLength - tipLength));
+        }
         void FadeIn() {
             // A visible tip has already faded in, so repeated moves over patterns only refresh its
             // position and data without replaying the animation.
@@ -64,6 +90,19 @@
             // a clean 0-to-1 run.
             PatternInfoTipView.BeginAnimation(UIElement.OpacityProperty, null);
         }
+        /// <summary>
+        /// Moves the tip next to the tracked point. The items have to be bound before the call,
+        /// because they decide how large the tip is.
+        /// </summary>
+        void PlaceInfoTip() {
+            // New items change the tip's size only in the next layout pass. Running it here makes
+            // ActualWidth and ActualHeight describe these items and not the ones shown before.
+            PatternInfoTipView.UpdateLayout();
+            var x = PlaceAlongAxis(InputEventManager.TrackedPoint.X, PatternInfoTipOffset.X, PatternInfoTipView.ActualWidth, View.ActualWidth);
+            var y = PlaceAlongAxis(InputEventManager.TrackedPoint.Y, PatternInfoTipOffset.Y, PatternInfoTipView.ActualHeight, View.ActualHeight);
+            System.Windows.Controls.Canvas.SetLeft(PatternInfoTipView, x);
+            System.Windows.Controls.Canvas.SetTop(PatternInfoTipView, y);
+        }
         public override void Execute(ProfileData data) {
             // Any state other than None, or ShowPatternInfoTip turned off, hides the tip before
             // any positioning or hit testing.
@@ -71,22 +110,11 @@
                 HideInfoTip();
                 return;
             }
-            //position
-            var x = InputEventManager.TrackedPoint.X + PatternInfoTipOffset.X;
-            var y = InputEventManager.TrackedPoint.Y + PatternInfoTipOffset.Y;
-            // Keeps the tip's right edge inside the view. For example, with a view 800 wide, a tip
-            // 150 wide and x = 700, 700 + 150 > 800, so x becomes 650.
-            if (x + PatternInfoTipView.ActualWidth > View.ActualWidth)
-                x = View.ActualWidth - PatternInfoTipView.ActualWidth;
-            // Same clamp for the bottom edge, using the heights.
-            if (y + PatternInfoTipView.ActualHeight > View.ActualHeight)
-                y = View.ActualHeight - PatternInfoTipView.ActualHeight;
-            System.Windows.Controls.Canvas.SetLeft(PatternInfoTipView, x);
-            System.Windows.Controls.Canvas.SetTop(PatternInfoTipView, y);
             //data
             var patterns = HitTester.Test(InputEventManager.TrackedPoint);
             var infoTipItems = patterns.Select(p => new InfoTipItem(ProjectDefinition, p, PresentationSettingsSource)).ToList();
-            // With no hits the tip is hidden, and the previous DataContext is left in place.
+            // With no hits the tip is hidden, and the previous DataContext and position are left in
+            // place.
             if (!infoTipItems.Any()) {
                 HideInfoTip();
                 return;
@@ -95,6 +123,10 @@
             // visible.
             PatternInfoTipView.DataContext = infoTipItems;
             FadeIn();
+            //position
+            // Placement comes after FadeIn, so the tip takes part in layout when its size is read.
+            // It all happens in one call, so no frame shows the new items at the old position.
+            PlaceInfoTip();
         }
     }
 }
